When one of the single lookups against the planning service fails, nothing records it. The cast stock and cast finish checks just say false, the steel name comes back blank, the swing plan comes back null, and the last used furnace keys quietly fall back to numbering from 1. Somebody looking at the trace cannot tell a failed call from a genuine answer. Please have these lookups leave a trace that says which call failed, for what input and why, and which furnace keys were defaulted. Results and exceptions must stay as they are.

The lookups in question all receive an error text through szError and then turn it into an ordinary looking result. GetCastInfo and GetCastFinishInfo only unbox the reply when szError is empty, and otherwise the caller gets false. GetSteelName gives an empty string, ReadSwingInfo gives null, and ReadLgLastUsedKey does not look at szError at all near the call. In none of these places is the text written anywhere, so the one piece of information that explains the failure is dropped as the method returns.

That matters because every one of those results is also a legitimate one. False can be the service's real answer about a bloom, and an empty steel name is also what a null reply produces. The form that adds plans asks both cast questions with the number from its text box, and another form puts the steel name straight into a text box. An operator who sees a rejected bloom or a blank name has no hint whether the data or the connection is at fault, and whoever is called to help has none either.

The furnace keys are the most serious case. A first furnace key shorter than 8 characters is replaced by a default, and the comment there says that the default starts from 1. That is right for a plant with no history, but it is also what happens when the call comes back with nothing. Numbering that silently starts over is something I want to find in the trace straight away, together with the value that was actually read.

I keep every return value and only add trace output. Turning the failures into exceptions would make them louder, but the callers use these results directly and would start failing where today they carry on. Trace.WriteLine is already how ReadLgLastUsedKey's own class reports trouble elsewhere, so no new logging facility is needed and whatever listens to the trace today picks up the new lines.

The wording goes into one small private method, TraceCallFailure, which takes the remote method name, the input, the reply and the error text. Tracing szError alone would be shorter, but a bare message from one of several calls does not say who asked for what. Including the reply also helps when the error text is empty and the reply is simply of the wrong kind. A null reply is written as the word null, so that it does not vanish into the message.

For the two cast checks I treat a call as failed when there is an error text or when the reply is not a bool. The second half covers a case that already ends badly: with an empty error text, a string or null reply reaches the unboxing and throws. It still throws the same way, but the trace line comes first and carries the reply, which the exception would not show.

ReadSwingInfo and ReadLgLastUsedKey need a slightly different shape, because they cast the reply to DataSet in the same statement as the call. If the service answers with a string, the cast throws before anything after it can run, so a trace placed below would miss exactly that case. I hold the reply as an object, trace when it is not a DataSet or when there is an error text, and cast afterwards. A null still casts to null and a string still throws. The comment in ReadSwingInfo about the cast coming before the check stops being true, so it has to be reworded.

GetSteelName is the exception to the reply rule. A string is probably its normal reply there, and any non-null reply goes through ToString, so its kind says nothing about failure. Only the error text counts as a failed call. A null reply without an error text gets its own message saying that no name came back for the code, because an unknown steel code is a data question and should not read like a broken connection.

For the keys, I could put a trace into each of the six default branches, or test the length again up front. The first repeats the same line six times and the second duplicates the limit of 8, which could then drift. Instead I remember the six keys as read, let the defaults apply, and compare afterwards. The first key's default has ten characters and the third repair key's has nine, both longer than anything under 8, so a replaced key always differs from what was read. The comparison also puts both values in the message.

Take GetCastInfo with the number A1, a null reply and the error text timeout. Today the result is false and the trace stays empty. Afterwards the result is still false, and the trace holds "GetCastInfo(A1)调用出错!返回值:null 详细信息:timeout". With an empty error text and a reply of false, the result is false and nothing is written, so the two situations can finally be told apart.

For the keys, take the year 2025 and a reply that has no usable row for BOF03_FIX. The key becomes F53000001 today without a word. Afterwards it becomes the same F53000001, and the trace says "炉次号改用默认值! BOF03_FIX 读取值:[] 默认值:F53000001". When all six keys are read in full length, the arrays match and the method writes nothing, so a healthy system gets no extra noise from it.

A test should attach a trace listener and pin both sides: a failing lookup returns what it returns now and leaves one line with the method name, input and error text, while a successful one leaves none. A string reply to the swing or key lookup should still throw InvalidCastException, with the trace line written beforehand. For the keys, one short value among five good ones should give exactly one line naming that furnace. How replies are faked for FuncPack in a test still has to be checked.

@@ -334,6 +334,12 @@
             object reply = FuncPack.GetCastInfo(DataReadServer.strServerName,
                 DataReadServer.strClassName,
                 "GetCastInfo", new object[] { strCastNO }, out szError);
+            if (szError != "" || !(reply is bool))
+            {
+                // The caller gets false both for an error and for a real no. Only the trace tells
+                // them apart.
+                TraceCallFailure("GetCastInfo", strCastNO, reply, szError);
+            }
             if (szError == "")
             {
                 return (bool)reply;
@@ -350,6 +356,10 @@
             object reply = FuncPack.GetCastFinishInfo(DataReadServer.strServerName,
                 DataReadServer.strClassName,
                 "GetCastFinishInfo", new object[] { strCastNO }, out szError);
+            if (szError != "" || !(reply is bool))
+            {
+                TraceCallFailure("GetCastFinishInfo", strCastNO, reply, szError);
+            }
             if (szError == "")
             {
                 return (bool)reply;
@@ -607,6 +617,15 @@
             object reply = FuncPack.GetSteelNameByCode(DataReadServer.strServerName,
                 DataReadServer.strClassName,
                 "GetSteelNameByCode", new object[] { steelCode }, out szError);
+            if (szError != "")
+            {
+                TraceCallFailure("GetSteelNameByCode", steelCode, reply, szError);
+            }
+            else if (reply == null)
+            {
+                // The call itself worked, so this is traced as a missing name and not as an error.
+                Trace.WriteLine("GetSteelNameByCode(" + steelCode + ")没有返回钢种名称!");
+            }
             // The method returns "" both on error and on a null reply. Any other reply is returned
             // through ToString.
             if (szError == "")
@@ -623,15 +642,30 @@
             return "";
         }
 
+        /// <summary>
+        /// Writes one trace line for a failed remote call: the remote method, its input, the reply
+        /// and the error text.
+        /// </summary>
+        private static void TraceCallFailure(string strMethod, string strInput, object reply, string szError)
+        {
+            string strReply = (reply == null) ? "null" : reply.ToString();
+            Trace.WriteLine(strMethod + "(" + strInput + ")调用出错!返回值:" + strReply + " 详细信息:" + szError);
+        }
+
         // 根据摆浆计划.
         public System.Data.DataSet ReadSwingInfo()
         {
             String szError = "";
-            // The reply is cast to DataSet before the error text is checked. On error the method
-            // returns null.
-            DataSet retDs = (DataSet)FuncPack.GetSwingInfo(DataReadServer.strServerName,
+            // A failure is traced before the cast, because a string reply makes the cast throw. On
+            // error the method returns null.
+            object reply = FuncPack.GetSwingInfo(DataReadServer.strServerName,
                 DataReadServer.strClassName,
                 "GetSwingInfo", null, out szError);
+            if (szError != "" || !(reply is DataSet))
+            {
+                TraceCallFailure("GetSwingInfo", "", reply, szError);
+            }
+            DataSet retDs = (DataSet)reply;
 
             if (szError == "")
             {
@@ -690,9 +724,15 @@
         public void ReadLgLastUsedKey()
         {
             String szError = "";
-            DataSet retDs = (DataSet)FuncPack.GetSmeltSetInfoNew(DataReadServer.strServerName,
+            object reply = FuncPack.GetSmeltSetInfoNew(DataReadServer.strServerName,
                 DataReadServer.strClassName,
                 "GetSmeltSetInfoNew", null, out szError);
+            // Traced before the cast, as in ReadSwingInfo.
+            if (szError != "" || !(reply is DataSet))
+            {
+                TraceCallFailure("GetSmeltSetInfoNew", "", reply, szError);
+            }
+            DataSet retDs = (DataSet)reply;
 
             string szBof01Key = "";
             string szBof02Key = "";
@@ -735,6 +775,10 @@
                 }
 
             }
+            // The keys as read are kept, so that the replaced ones can be traced further down.
+            string[] aReadKey = new string[] {
+                szBof01Key, szBof02Key, szBof03Key, szBof01FixKey, szBof02FixKey, szBof03FixKey };
+
             // 如果每个炉子都没有，则默认为从1开始.
             // The default takes the ten-character form that the planning dialog writes and checks.
             if (szBof01Key.Length < 8)
@@ -765,6 +809,19 @@
             if (szBof03FixKey.Length < 8)
             {
                 szBof03FixKey = "F" + DateTime.Now.Year.ToString("0000").Substring(3, 1) + "3000001";
+            }
+            // A default is always longer than the key it replaces, so a difference means that the
+            // numbering of that furnace starts over.
+            string[] aFunId = new string[] {
+                "BOF01_STL", "BOF02_STL", "BOF03_STL", "BOF01_FIX", "BOF02_FIX", "BOF03_FIX" };
+            string[] aUsedKey = new string[] {
+                szBof01Key, szBof02Key, szBof03Key, szBof01FixKey, szBof02FixKey, szBof03FixKey };
+            for (int i = 0; i < aFunId.Length; i++)
+            {
+                if (aUsedKey[i] != aReadKey[i])
+                {
+                    Trace.WriteLine("炉次号改用默认值! " + aFunId[i] + " 读取值:[" + aReadKey[i] + "] 默认值:" + aUsedKey[i]);
+                }
             }
             // Built from the six keys: read values where they were long enough, defaults
             // otherwise.
